GameDao exposes forty-three DAO objects as one flat list of fields. Code that works on one area, such as every stage accomplishment table, the owned and equipped pairs for items, servants and skills, or the occupation war tables, has to pick each field out by name. It is easy to miss one. The guardian raid field's name also doesn't match its type. I want GameDao to offer those areas as groups, each holding the same instances as the flat fields. Every existing field and every existing caller must keep working exactly as today.

Today GameDao declares forty-three public readonly fields, one per DAO class, and assigns them in its constructor in declaration order. The only structure is the order of the declarations. The stage DAOs sit next to each other, the occupation war DAOs come after them, and the item and equipped DAOs are spread across the alphabetical part of the list. A caller that means "all stage accomplishment tables" must name stageNormalAccomplishmentDao, stageEliteAccomplishmentDao, stageWestAccomplishmentDao, stageRiftAccomplishmentDao, stageTranscendenceAccomplishmentDao, stageWeeklyAccomplishmentDao, stageGuardianRaidAsyncAccomplishmentDao and stageOccupationWarAccomplishmentDao one at a time. Nothing in the type says these eight belong together.

The guardian raid field makes this worse. Its comment already admits that the field name contains Async while the type StageGuardianRaidAccomplishmentDao does not. Someone who types the obvious name stageGuardianRaidAccomplishmentDao gets a compile error, and a search by type finds a field with a different name. I can't rename the field, because the stage accomplishment tests reach it as Game.stageGuardianRaidAsyncAccomplishmentDao, and other code probably does too.

So the flat fields have to stay, with their names and types unchanged. The OccupationWar and StageAccomplishment tests read Game.stageNormalAccomplishmentDao, Game.occupationWarRecordDao and so on. The tool DAO tests call game.skillDao.Insert, game.equipmentItemDao.Insert, game.guardianStoneDao.Insert, game.servantDao.Insert, game.worthDao.Insert and game.playerDao.GetPlayer. All of those must still compile and reach the same objects. Moving the fields into nested objects and removing the flat ones would break every one of those lines, so I rule that out.

What I add instead are three read-only groups, exposed as new public readonly fields named stage, equipment and occupationWar. Their types are nested sealed classes: StageDaoGroup, EquipmentDaoGroup and OccupationWarDaoGroup. Each group only copies references out of the GameDao that builds it. game.stage.normalAccomplishmentDao is therefore the same object as game.stageNormalAccomplishmentDao, not a second StageNormalAccomplishmentDao instance. Inside StageDaoGroup I name the guardian raid member guardianRaidAccomplishmentDao, which matches its type. The old field keeps its Async name for compatibility, and its comment now points to the group member.

There are two ways to build the groups. One is to store a reference to the owning GameDao and expose getter properties that forward to its fields. The other is to copy the references once. Copying fits better here. Every source field is readonly and assigned exactly once in the constructor, so a copy taken after those assignments can never go stale. The group classes then use the same plain public readonly field style as GameDao, with no properties. The group constructors are internal and take the GameDao, because only GameDao should build them.

The order of assignment is the one real trap. If stage = new StageDaoGroup(this) ran before stageNormalAccomplishmentDao was assigned, the group would copy null and keep that null for good, because its fields are readonly too. So the three group constructions go after toolDao = new ToolDao(), the last DAO assignment, with a short comment saying why they must come last. Passing this from inside the constructor is safe here. GameDao is sealed, and by that point every DAO field has its value.

Membership is where I have to make choices. StageDaoGroup holds the eight accomplishment DAOs, one per stage kind. It also holds the three act record DAOs (normal, elite, west), plus stageRecordDao and stageArenaAsyncRecordDao as recordDao and arenaAsyncRecordDao. EquipmentDaoGroup holds the five owned and equipped pairs: avatar items, equipment items, guardian stones, servants and skills. In the group I keep the same member names as the flat fields, because those names are already precise. OccupationWarDaoGroup holds accomplishmentDao, recordDao and rewardDao.

The occupation war accomplishment DAO appears in both stage and occupationWar. I do this on purpose, because it is both a stage accomplishment table and part of the occupation war feature, as the occupation war tests show by using it with the record and reward DAOs. Since both groups hold the same reference, the duplication costs nothing and cannot drift.

Everything else stays outside the groups. That covers achievements, attendance, missions, posts, quests, shop counters, story, tutorial, worth, player, playerCharacter, monthly product, servant collection reward and toolDao. They are reachable only through the flat fields, exactly as today. I don't want to invent groupings for tables whose relation isn't clear from the names.

Two comments become false and need mending. The constructor summary says it "assigns all forty-three fields in the same order they are declared". With three group fields added, GameDao has forty-six fields, so the summary should speak of the forty-three DAO fields and then mention the groups built from them. The header comment describes only the flat DAOs, so I extend it to say that the stage, equipment and occupation war DAOs can also be reached through groups that hold the very same instances. The sentence that "a field left unassigned stays null" is still true, and for groups it is exactly why they are built last.

Here is an example. Today, code that wants the guardian raid accomplishment DAO writes game.stageGuardianRaidAsyncAccomplishmentDao and gets the StageGuardianRaidAccomplishmentDao instance the constructor created. With the new lines, that expression still returns the same instance. game.stage.guardianRaidAccomplishmentDao returns the same object too, so ReferenceEquals between the two is true. A second example: game.occupationWar.recordDao and game.occupationWarRecordDao are one OccupationWarRecordDao. game.stage.occupationWarAccomplishmentDao, game.occupationWar.accomplishmentDao and game.stageOccupationWarAccomplishmentDao are all one StageOccupationWarAccomplishmentDao.

Construction cost stays essentially the same. The DAO classes have no constructors or fields, so building them does no database work. The three group objects only hold references, so GameDao still does nothing with GameConnector.dbConnector until a DAO method runs. DaoManager keeps creating a GameDao with new GameDao() as before.

A test should pin down three things. First, every member of each group is ReferenceEquals to its flat counterpart. Second, no group member is null, which catches a future reordering that builds a group too early. Third, the occupation war accomplishment DAO in the stage group is the same object as the one in the occupationWar group. A case that calls an Insert on a flat field and reads the row back through the group member would also show they reach one table, but the reference checks are what matter most.

@@ -4,6 +4,8 @@
  * fields keep those references fixed afterwards. The DAO classes shown here keep no state of their
  * own. Each of their methods builds a where object, a column list or SQL text and hands it to the
  * static GameConnector.dbConnector, so every GameDao instance works against the same connector.
+ * The stage, equipment and occupation war DAOs can also be reached through the stage, equipment
+ * and occupationWar groups, which hold the very same instances as the flat fields.
  */
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
@@ -45,7 +47,8 @@
         public readonly StageEliteActRecordDao stageEliteActRecordDao;
         /// <summary>
         /// The field name contains Async while its type StageGuardianRaidAccomplishmentDao does
-        /// not, so searching by either name finds only one of them.
+        /// not, so searching by either name finds only one of them. The stage group holds the
+        /// same instance as guardianRaidAccomplishmentDao, whose name matches the type.
         /// </summary>
         public readonly StageGuardianRaidAccomplishmentDao stageGuardianRaidAsyncAccomplishmentDao;
         public readonly StageNormalAccomplishmentDao stageNormalAccomplishmentDao;
@@ -69,12 +72,21 @@
         public readonly WorthDao worthDao;
         public readonly ToolDao toolDao;
 
+        /// <summary>
+        /// Views over the fields above, grouped by area. Each group only copies references, so
+        /// stage.normalAccomplishmentDao and stageNormalAccomplishmentDao are one object.
+        /// </summary>
+        public readonly StageDaoGroup stage;
+        public readonly EquipmentDaoGroup equipment;
+        public readonly OccupationWarDaoGroup occupationWar;
+
         #endregion
 
         #region 생성자 & 소멸자
 
         /// <summary>
-        /// Assigns all forty-three fields in the same order they are declared. The DAO classes
+        /// Assigns all forty-three DAO fields in the same order they are declared, then builds
+        /// the stage, equipment and occupationWar groups from them. The DAO classes
         /// shown have no constructors or fields, so creating them does no database work. The
         /// connector is first used only when one of their methods runs.
         /// </summary>
@@ -123,6 +135,102 @@
             tutorialDao = new TutorialDao();
             worthDao = new WorthDao();
             toolDao = new ToolDao();
+
+            // The groups copy the references above, so they must be built last.
+            stage = new StageDaoGroup(this);
+            equipment = new EquipmentDaoGroup(this);
+            occupationWar = new OccupationWarDaoGroup(this);
+        }
+        #endregion
+
+        #region 그룹
+
+        /// <summary>
+        /// Stage tables: one accomplishment DAO per stage kind, the act records of the stage kinds
+        /// that keep them, and the shared stage and arena records.
+        /// </summary>
+        public sealed class StageDaoGroup
+        {
+            public readonly StageNormalAccomplishmentDao normalAccomplishmentDao;
+            public readonly StageEliteAccomplishmentDao eliteAccomplishmentDao;
+            public readonly StageWestAccomplishmentDao westAccomplishmentDao;
+            public readonly StageRiftAccomplishmentDao riftAccomplishmentDao;
+            public readonly StageTranscendenceAccomplishmentDao transcendenceAccomplishmentDao;
+            public readonly StageWeeklyAccomplishmentDao weeklyAccomplishmentDao;
+            public readonly StageGuardianRaidAccomplishmentDao guardianRaidAccomplishmentDao;
+            public readonly StageOccupationWarAccomplishmentDao occupationWarAccomplishmentDao;
+            public readonly StageNormalActRecordDao normalActRecordDao;
+            public readonly StageEliteActRecordDao eliteActRecordDao;
+            public readonly StageWestActRecordDao westActRecordDao;
+            public readonly StageRecordDao recordDao;
+            public readonly StageArenaAsyncRecordDao arenaAsyncRecordDao;
+
+            internal StageDaoGroup(GameDao game)
+            {
+                normalAccomplishmentDao = game.stageNormalAccomplishmentDao;
+                eliteAccomplishmentDao = game.stageEliteAccomplishmentDao;
+                westAccomplishmentDao = game.stageWestAccomplishmentDao;
+                riftAccomplishmentDao = game.stageRiftAccomplishmentDao;
+                transcendenceAccomplishmentDao = game.stageTranscendenceAccomplishmentDao;
+                weeklyAccomplishmentDao = game.stageWeeklyAccomplishmentDao;
+                guardianRaidAccomplishmentDao = game.stageGuardianRaidAsyncAccomplishmentDao;
+                occupationWarAccomplishmentDao = game.stageOccupationWarAccomplishmentDao;
+                normalActRecordDao = game.stageNormalActRecordDao;
+                eliteActRecordDao = game.stageEliteActRecordDao;
+                westActRecordDao = game.stageWestActRecordDao;
+                recordDao = game.stageRecordDao;
+                arenaAsyncRecordDao = game.stageArenaAsyncRecordDao;
+            }
+        }
+
+        /// <summary>
+        /// Owned tables paired with their equipped tables, for avatar items, equipment items,
+        /// guardian stones, servants and skills.
+        /// </summary>
+        public sealed class EquipmentDaoGroup
+        {
+            public readonly AvatarItemDao avatarItemDao;
+            public readonly AvatarItemEquippedDao avatarItemEquippedDao;
+            public readonly EquipmentItemDao equipmentItemDao;
+            public readonly EquipmentItemEquippedDao equipmentItemEquippedDao;
+            public readonly GuardianStoneDao guardianStoneDao;
+            public readonly GuardianStoneEquippedDao guardianStoneEquippedDao;
+            public readonly ServantDao servantDao;
+            public readonly ServantEquippedDao servantEquippedDao;
+            public readonly SkillDao skillDao;
+            public readonly SkillEquippedDao skillEquippedDao;
+
+            internal EquipmentDaoGroup(GameDao game)
+            {
+                avatarItemDao = game.avatarItemDao;
+                avatarItemEquippedDao = game.avatarItemEquippedDao;
+                equipmentItemDao = game.equipmentItemDao;
+                equipmentItemEquippedDao = game.equipmentItemEquippedDao;
+                guardianStoneDao = game.guardianStoneDao;
+                guardianStoneEquippedDao = game.guardianStoneEquippedDao;
+                servantDao = game.servantDao;
+                servantEquippedDao = game.servantEquippedDao;
+                skillDao = game.skillDao;
+                skillEquippedDao = game.skillEquippedDao;
+            }
+        }
+
+        /// <summary>
+        /// Occupation war tables. accomplishmentDao is the same instance as
+        /// stage.occupationWarAccomplishmentDao.
+        /// </summary>
+        public sealed class OccupationWarDaoGroup
+        {
+            public readonly StageOccupationWarAccomplishmentDao accomplishmentDao;
+            public readonly OccupationWarRecordDao recordDao;
+            public readonly OccupationWarRewardDao rewardDao;
+
+            internal OccupationWarDaoGroup(GameDao game)
+            {
+                accomplishmentDao = game.stageOccupationWarAccomplishmentDao;
+                recordDao = game.occupationWarRecordDao;
+                rewardDao = game.occupationWarRewardDao;
+            }
         }
         #endregion
     }
